When the comment of the face at the front position is changed in the face form, the change is applied but the scene menu caption keeps the old text. The caption should follow the new comment, so that menu and form agree. Editing any other face must leave the caption alone.

FaceExecute treats hbf_color and hbf_comment alike: it calls ApplyChanges, keeps the result and does nothing more. That suits a colour, but the comment is probably also what the scene menu shows as its caption when the user moves between faces, and the scene calls FormMoveRow for such a move. Nothing in this branch tells the menu about a changed comment, so the caption goes stale on a plain edit.

I want the refresh to hang on a successful ApplyChanges and on the hbf_comment action only. Reloading the row through the move path would also bring the caption up to date, but it does far more work than a text change needs and could disturb the form while someone is typing in it. I read the text from scInput, because that is where the change event comes from; whether the current row already carries the new value right after ApplyChanges would still have to be checked.

The form can probably be open on a face that is not in front, and then its comment must not replace the caption of the front face. So I look the face up by the pk_face input and go on only when its atPosition is 0. Suppose the comment changes from "Intro" to "Overview". At position 0 the present code applies it and the menu stays at "Intro"; afterwards the menu gets "Overview". At position 1 the caption stays as it is in both cases. A change of hbf_color never reaches the refresh.

Without a scene menu, or when no face matches the key, the refresh does nothing. The value FaceExecute returns remains the ApplyChanges result, even if the caption call fails, since blValue is already set by then and the caption's own result is not used. Tests should pin down the front face, a face at position 1, a colour change, and a failed ApplyChanges, which must leave the caption untouched.

@@ -321,6 +321,11 @@
                 else if (parCommand.atAction == "hbf_color" || parCommand.atAction == "hbf_comment")
                 {
                     blValue = ApplyChanges();
+
+                    if (blValue && parCommand.atAction == "hbf_comment")
+                    {
+                        RefreshMenuCaption();
+                    }
                 }
             }
             #region Error Handler
@@ -333,6 +338,24 @@
             #endregion
 
             return blValue;
+        }
+
+        /// <summary>
+        /// Shows the edited hbf_comment as the scene menu caption. Only the face at position 0
+        /// owns the caption, so edits of any other face leave it alone.
+        /// </summary>
+        private void RefreshMenuCaption()
+        {
+            if (ndSceneMenu == null)
+            {
+                return;
+            }
+
+            DiceFace jtFace = ndTableFace.FindFace(scInput.ValueStr("pk_face"));
+            if (jtFace != null && jtFace.atPosition == 0)
+            {
+                ndSceneMenu.LoadCaption(scInput.ValueStr("hbf_comment"));
+            }
         }
 
         private bool CustomConfig()
